The picture button that shows the logged-in user's photo spreads a simple lookup over throwaway variables and a long branch, and its documentation never mentions the empty result. Make that logic shorter and easier to read, with the button behaving exactly as it does today.

The button's job is small: take the stored user ID, find the user, and show that user's picture. GetLoggedInUserPicturePath copies currentFacebookUserID into a local that is read once, then uses a braced block to pick between string.Empty and user.GetPicturePath(). UpdateButton does something similar, putting the path in file only to assign it on the next line. None of these names says more than the expression it holds. The returns text also promises a path to a picture and leaves out the empty case.

I pass the setting straight to GetUserFromId, turn the two returns into one conditional expression, and assign the helper's result directly to PictureFileName. I keep user as a local because it is both tested and dereferenced, and looking it up twice would be worse. Folding the helper into UpdateButton is another option, but its name says whose picture is meant, so it earns its place. The remark about the empty path splits naturally: that the result can be empty belongs in the helper's documentation, and that an empty path clears the old picture belongs beside the assignment where it matters.

If the stored ID matches no user and GetUserFromId returns null, the present branch returns string.Empty and PictureFileName becomes empty; the conditional gives the same value. If the ID resolves to a user whose GetPicturePath returns, say, "me.jpg", both forms assign "me.jpg". The null test still comes before the call on user, so a missing user is never dereferenced, and the setting is still read on every call.

The helper is private and its signature stays, and the plugin only constructs this button type with its document, so nothing else has to follow. A test should pin down two cases: a known ID puts that user's path on the button, and an unknown ID replaces an earlier picture with an empty path.

@@ -38,28 +38,20 @@
 
             // This button always shows the logged-in user's picture, taken from the stored user
             // ID, not the profile currently on show.
-            string file = GetLoggedInUserPicturePath();
-            button.PictureFileName = file;
+            // An empty path clears the picture instead of leaving the previous one.
+            button.PictureFileName = GetLoggedInUserPicturePath();
         }
 
         /// <summary>
         /// Gets the profile picture for the logged in user if it exists.
         /// </summary>
         /// <returns>
-        /// Returns a string with the local file path to the users picture.
+        /// The local file path to the user's picture, or an empty string if the stored user ID is unknown or unset.
         /// </returns>
         private string GetLoggedInUserPicturePath()
         {
-            string userId = Settings.Default.currentFacebookUserID;
-            FacebookUser user = Document.GetUserFromId(userId);
-            // An unknown or unset user ID gives an empty path, which clears the picture instead of
-            // leaving the previous one.
-            if (user == null)
-            {
-                return string.Empty;
-            }
-
-            return user.GetPicturePath();
+            FacebookUser user = Document.GetUserFromId(Settings.Default.currentFacebookUserID);
+            return user == null ? string.Empty : user.GetPicturePath();
         }
     }
 }
